When a test asks for a wrong written answer, the round helpers turn the word round by moving its first letter to the end. For a word made of one repeated letter this gives back the same word, so the "wrong" answer is typed correctly and is scored as right. Nothing reports it. When no shown option or letter button matches, the failure is an unhelpful null reference or empty-sequence error.

A wrong answer should always really be wrong, or the step should fail with a plain message saying why. A test should cover the repeated-letter case.

Tap is the one place where a helper decides whether a question is answered right or wrong. On a four-option or true/false screen it looks for the first visible label whose text equals the wanted answer, or differs from it when a wrong answer is asked for. It then sends OnOptionClicked to the background at that index. On the writing screen it lowercases and trims the answer. For a wrong answer it types want.Substring(1) + want[0], one letter at a time through Letter, and submits.

That turning round is only wrong for some words. "blue" becomes "lueb", which P4 relies on. A word with a single repeated letter, such as "zzz", comes back unchanged as "zzz". Turn(1f, false) then types the correct answer, the question scores above zero, and the test carries on as if it had been missed. The tests that build on this would be misled, in particular the outcome and streak checks, where a lost round decides who wins. They would fail far from the cause, or pass on the wrong grounds.

The choice branch has a quieter version of the same weakness. If no visible label fits, for example the answer is missing from the shown options, Array.FindIndex returns -1. The lookup of "OptionsBackgrounds/opt-1" then gives null, and reading .gameObject throws a null reference. Letter has the same problem: Enumerable.Range(0, 18).First(...) throws "Sequence contains no matching element" and does not say which letter was missing.

For the repeated-letter word I keep the rotation, because P4 reads back "lueb" and its comment says so. I only step in when the rotated text equals want. Then I look through the same buttons Letter would use: index 5 skipped, enabled ones only. I take the first single-character text whose letter differs from want[0] and type it in place of the first letter, so "zzz" becomes something like "azz". I do not drop a letter to make the answer shorter, because the screen probably expects every slot filled before it accepts a submit. A shorter answer might never move the round on, and the test would hang instead of failing. Texts like "[_]" have length 3, so a space is never picked as the spare. If no spare letter is shown, as on level-0 questions where the answer's letters fill exactly their own buttons ("library" fills 7), I assert with a message naming the word. Typing the right answer silently is worse than stopping.

For the missing matches, Tap asserts that the index is not negative. The message says either that no shown option reads the answer, or that every shown option reads it. Letter switches to Where(...).DefaultIfEmpty(-1).First() and asserts with the button text it wanted. Every call that worked before still finds the same index and clicks the same background. Only the failing cases change, from an exception deep in the lookup to a named assertion.

The new case uses Prepare(2, 0), where P4 shows that the third question is level 1 and leaves spare letters on the buttons. It sets that question's Options[0] to "zzz" before the question appears, the same way P3 blanks an option ahead of its question. It answers the first two right and the third wrong, then asserts that the given answer is not "zzz", that its score is 0, and that no exceptions were logged.

Compare an example under both versions. Tap("zzz", false) on the writing screen now types "zzz", and the answer is recorded as right. Afterwards it types a spare letter followed by "zz", and the answer is recorded with score 0. Tap("blue", false) types "lueb" in both cases, so P4's check still holds. On a choice screen where the wanted text is absent, Tap(want, true) now throws a null reference. Afterwards it fails with "no shown option reads" followed by the text.

The comments change with the code. The Tap comment explains the repeated-letter fallback and the failure, and the choice-branch comment mentions the plain failure.

@@ -261,16 +261,26 @@
 		MenuChallenge mc = Find<MenuChallenge>();
 		if (mc != null) {
 			// Picks the first visible label whose text equals want when right, or differs from it
-			// when wrong, and clicks the background with the same index.
+			// when wrong, and clicks the background with the same index; with no such label the
+			// step fails plainly instead of clicking nothing.
 			int i = Array.FindIndex(mc.optionLabels, l => l.gameObject.activeInHierarchy && (l.text == want) == right);
+			Assert.True(i >= 0, (right ? "no shown option reads \"" : "every shown option reads \"") + want + "\"");
 			mc.SendMessage("OnOptionClicked", mc.optionsRoot.transform.Find("OptionsBackgrounds/opt" + i).gameObject);
 			return;
 		}
 		MenuChallengeWriting w = Find<MenuChallengeWriting>();
 		want = want.ToLower().Trim();
 		// A wrong written answer moves the first letter to the end: "blue" is typed as "lueb", the
-		// answer P4 reads back.
-		foreach (char c in right ? want : want.Substring(1) + want[0]) Letter(w, c);
+		// answer P4 reads back. A word of one repeated letter reads the same turned round, so its
+		// first letter is swapped for another letter shown on the buttons instead; with none to
+		// spare no wrong answer can be typed, and the step fails rather than typing the right one.
+		string typed = right ? want : want.Substring(1) + want[0];
+		if (!right && typed == want) {
+			string other = Enumerable.Range(0, 18).Where(k => k != 5 && w.Options[k].enabled).Select(k => w.Options[k].text).FirstOrDefault(t => t.Length == 1 && t[0] != want[0]);
+			Assert.True(other != null, "no wrong answer can be typed for \"" + want + "\"");
+			typed = other + want.Substring(1);
+		}
+		foreach (char c in typed) Letter(w, c);
 		w.OnSubmit();
 	}
 
@@ -279,7 +289,8 @@
 		// A space is shown on the buttons as "[_]"; the background clicked carries the same
 		// two-digit number as the label.
 		string s = c == ' ' ? "[_]" : c.ToString();
-		int j = Enumerable.Range(0, 18).First(k => k != 5 && w.Options[k].enabled && w.Options[k].text == s);
+		int j = Enumerable.Range(0, 18).Where(k => k != 5 && w.Options[k].enabled && w.Options[k].text == s).DefaultIfEmpty(-1).First();
+		Assert.True(j >= 0, "no button shows \"" + s + "\"");
 		w.SendMessage("OnOptionClicked", w.OptionsRoot.transform.Find("OptionsBackgrounds/" + j.ToString("00") + "_opt").gameObject);
 	}
 
@@ -479,6 +490,23 @@
 		Result();
 		Assert.Equal(new[] { true, false, true, true, true }, d.Player1Answers.Select(a => a.Score > 0));
 		Assert.Equal("lueb", d.Player1Answers[1].givenAnswer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void P4_Writing_WrongAnswerOfOneRepeatedLetter()
+	{
+		ChallengeData d = Prepare(2, 0);
+		Wait<MenuChallengeWriting>();
+		WaitTimer();
+		// Turned round, "zzz" reads the same; the third question is level 1, whose spare letters
+		// give the wrong answer a different first letter.
+		d.Questions[2].Options[0] = "zzz";
+		Turn(1f);
+		Turn(1f);
+		Turn(1f, false);
+		Assert.NotEqual("zzz", d.Player1Answers[2].givenAnswer);
+		Assert.Equal(0, d.Player1Answers[2].Score);
 		Assert.Empty(Host.Exceptions);
 	}
 
